Each claim calculation in the Diálogos menu (depreciation, deductible, reinsurance information) makes the user search for the claim again, even when it was just used for another one. Working through all three on one claim means finding it three times.

For the rest of the session, keep the last eight claims used for a calculation within reach in Diálogos, latest first and identified by number and claim date. Any of the three calculations should run on them without another search. If such a claim no longer exists, say so and drop it. The existing entries must keep working as they do.

The three calculation entries in the Diálogos menu are all built the same way: each one passes Entrada a lambda that calls ConSiniestro with the method to run. Entrada creates the form inside the click handler, and for these entries that form is the claim search. The calculation itself starts only once a claim is exported from that search, in the handler that reads "RECLAMO #" from the first row.

The chosen claim then lives only inside that handler. The number is a local variable, the entity is passed straight to the action, and the context is disposed as soon as the action returns. Nothing in the window remembers it. That is why a second calculation on the same claim starts from an empty search, although the window knew the number a moment earlier.

Take a claim numbered 1045. Today the depreciation entry opens a search, the user finds 1045 and the calculation runs. The deductible entry then opens another search and the user finds 1045 again, and the reinsurance entry does it a third time: three searches for one claim. With the new behaviour the first search leaves 1045 in a submenu at the end of Diálogos, and the other two calculations start from there with one click each, so one search is enough.

I considered a single "current claim" that the existing entries would use silently. That would change what those entries do: today each one opens the search, and a user who wants a different claim relies on that. It would also make it easy to calculate on the wrong claim without noticing. A separate submenu that shows the number and date leaves the old path alone and makes the choice explicit.

Another option is to keep the loaded entity and hand it to the next calculation. The present comments explain why that is wrong: the action reads the claim's navigation properties while its context is open, and the context is gone afterwards. Keeping contexts alive for the session would also serve old data. So I remember only the number and load the claim again in a new context on every click, which also picks up changes saved in between.

The submenu has to offer the same calculations as the menu, under the same titles. Writing the three pairs of title and method twice would let them drift apart, so a small helper, EntradaCalculo, records the pair in a list and then adds the ordinary entry through Entrada. The constructor calls become shorter, and a fourth calculation added this way would appear in both places. The list is complete before any claim can be chosen, because it is filled in the constructor and claims arrive only through clicks.

The dropdown items themselves can be the store of recent claims. Each item carries the claim number as its Name, so removing by key and inserting at position 0 gives the latest-first order and prevents duplicates without a parallel collection to keep in step. With 1045 then 1046 chosen, the submenu reads 1046, 1045; choosing 1045 again gives 1045, 1046 and still two items. Rebuilding the item instead of moving it also refreshes the date in its text. Key lookup ignores case, which I accept, since two claims whose numbers differ only in case are improbable.

Eight is enough for a working session and keeps the submenu readable. When a ninth claim arrives, the insertion briefly makes nine items and the loop removes the one at index 8, which is the oldest. The submenu starts disabled because it is empty, and becomes enabled with the first claim.

A click on a recent claim moves that claim to the front, so the parent of the clicked item may leave the collection while its child's handler is still running. I therefore remove items without disposing them; disposing a menu item in the middle of its own click is the risky part, and a handful of small detached items can wait for the garbage collector.

The claim is remembered before the action runs, not after. Each action opens a dialog, and a user who cancels the deductible dialog may well want the reinsurance one next. The order also matters if an action throws, for instance because some related data is missing: the claim is still on hand for the other calculations. A claim that cannot be loaded is never remembered, because the lookup comes first.

The two paths differ when the claim is missing. After an export, First throws today when no claim has the number, and I keep that exactly as it is. A remembered number can be hours old, though, and the claim may have been deleted meanwhile, so an exception there would punish an ordinary situation. The recent path uses FirstOrDefault, removes the item, disables the submenu if it was the last one, and tells the user that the claim no longer exists.

Both paths need a context built from the same two global values, so that expression moves into one small method and neither caller repeats it. Each caller still owns its context in a using block, and it is still disposed only after the modal dialog closes. The connection text is composed exactly as before. I build it on every call, as the handler does now, so a connection mode changed during the session would still be respected.

The constructor keeps its signature, so the program's entry point and the test helper that create frmPrincipal with Acceso and Datos compile as they do now. The new submenu goes after "Detalle de reserva", so no existing Diálogos entry changes position. I leave out a separator on purpose: code that walks the dropdown probably treats every element as a ToolStripMenuItem, and a separator would break such a cast. The header comment needs a sentence about the new route, since it describes calculations as always starting with a search.

Tests should pin down that the submenu is the last Diálogos item and disabled at start, that exporting a claim enables it with one item holding the three calculation titles in menu order, and that choosing a claim twice leaves a single item at the front. Nine different claims should leave eight, without the first. A claim deleted after being remembered should disappear on click with the message and run no calculation, while exporting an unknown number from the search should still throw. These cases need a database or a prepared context, so how far the existing test setup can drive them remains to be checked.

@@ -3,9 +3,11 @@
  * (Acceso) and the data delegates copied from AccesoDatos in the constructor. Entries added with
  * Entrada show their form as an MDI child through Abrir. Entries added with EntradaDialogo show a
  * modal dialog through MostrarDialogo and, when it returns OK, a message box with text built from
- * the dialog's properties. Calculation entries first open the claim search (ConSiniestro), load
- * the chosen claim through a new entity context and run a method that opens its own dialog. Every
- * form is built inside a click handler, so each click creates a new instance.
+ * the dialog's properties. Calculation entries (EntradaCalculo) first open the claim search
+ * (ConSiniestro), load the chosen claim through a new entity context and run a method that opens
+ * its own dialog. The claims chosen there stay for the session under "Siniestros recientes", which
+ * runs the same calculations on them without another search. Every form is built inside a click
+ * handler, so each click creates a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         private readonly TransactionListHandler _transactionList;
         private readonly EjecutaString _ejecutaString;
         private readonly MenuStrip _menu = new MenuStrip();
+        /// <summary>
+        /// Cantidad de siniestros que conserva el submenú de recientes.
+        /// </summary>
+        private const int MaximoRecientes = 8;
+        /// <summary>
+        /// Title and method of each calculation, in menu order. EntradaCalculo fills the list, and
+        /// every recent claim offers all of its entries.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<SOL_SEGURO_SINIESTRO>>> _calculos =
+            new List<KeyValuePair<string, Action<SOL_SEGURO_SINIESTRO>>>();
+        /// <summary>
+        /// Submenú con un elemento por siniestro reciente, el último primero; el número de reclamo es el Name de cada
+        /// elemento. Deshabilitado mientras está vacío.
+        /// </summary>
+        private readonly ToolStripMenuItem _recientes = new ToolStripMenuItem("Siniestros recientes") { Enabled = false };
 
         public frmPrincipal(Acceso acceso, AccesoDatos datos)
         {
@@ -65,10 +82,9 @@
             EntradaDialogo(dialogos, "Recibo de indemnización", () => new Dialogo.frmReciboIndeminizacion(), d =>
                 $"Indemnización: {d.ProIndemnizacion:N2}\nDeducible: {d.ProDeducible:N2}\nDepreciación: {d.ProDepreciacion:N2}\n" +
                 $"R.A.S.A.: {d.ProRasa:N2}\nTotal: {d.ProTotal:N2}\n{d.ProCadenaTotal}");
-            // ConSiniestro returns the claim search itself, so Entrada shows the search as an MDI
-            // child. The depreciation dialog opens only after a claim is exported from that
-            // search.
-            Entrada(dialogos, "Cálculo de depreciación", () => ConSiniestro(CalculoDepreciacion));
+            // EntradaCalculo shows the claim search as an MDI child. From this entry the
+            // depreciation dialog opens only after a claim is exported from that search.
+            EntradaCalculo(dialogos, "Cálculo de depreciación", CalculoDepreciacion);
             EntradaDialogo(dialogos, "Acta de desistimiento", () =>
             {
                 var d = new Dialogo.frmGenerarActaDesistimiento();
@@ -120,12 +136,15 @@
                 return $"Póliza: {poliza["poliza"]} anexo {poliza["anexo"]} ({poliza["ramo"]})\nAsegurado: {poliza["asegurado"]}\n" +
                     $"Ítem {item["secuencia"]}: {item["descripcion"]}\nValor: {item["valor"]:N2}";
             });
-            Entrada(dialogos, "Cálculo de Deducible", () => ConSiniestro(CalculoDeducible));
-            Entrada(dialogos, "Información de Reaseguro", () => ConSiniestro(InfoReaseguro));
+            EntradaCalculo(dialogos, "Cálculo de Deducible", CalculoDeducible);
+            EntradaCalculo(dialogos, "Información de Reaseguro", InfoReaseguro);
 
             // Reservas
             Entrada(movimientos, "Reservas", () => new Movimientos.frmReservas(_acceso, _traerFiltrado));
             Entrada(dialogos, "Detalle de reserva", () => new Dialogo.frmDetalleReserva());
+            // Added after every other entry of "Diálogos", so the submenu comes last and the
+            // entries above keep their positions.
+            dialogos.DropDownItems.Add(_recientes);
 
             // Órdenes de pago y actas de finiquito
             var cn = new ConnectionInformation(_traerFiltrado, _transaction, new SeguroAcceso(_acceso));
@@ -184,6 +203,17 @@
             // The form is created inside the click handler, and the menu text becomes its title
             // through Abrir.
             menu.DropDownItems.Add(texto, null, (s, e) => Abrir(crear(), texto));
+        }
+
+        /// <summary>
+        /// Agrega al menú una entrada que busca un siniestro y ejecuta el cálculo con él, y ofrece el mismo cálculo en los
+        /// siniestros recientes.
+        /// </summary>
+        private void EntradaCalculo(ToolStripMenuItem menu, string texto, Action<SOL_SEGURO_SINIESTRO> accion)
+        {
+            _calculos.Add(new KeyValuePair<string, Action<SOL_SEGURO_SINIESTRO>>(texto, accion));
+            // ConSiniestro returns the claim search itself, so Entrada shows the search.
+            Entrada(menu, texto, () => ConSiniestro(accion));
         }
 
         /// <summary>
@@ -261,10 +291,67 @@
                 // The action therefore reads the claim's navigation properties and finishes its
                 // modal dialog while the context is still open. First throws when no claim has
                 // that number.
-                using (var contexto = new scEntities(global::Utilidad.VariablesGlobales.BaseEntities + global::Utilidad.VariablesGlobales.ModoConexion))
-                    accion(contexto.SOL_SEGURO_SINIESTRO.First(c => c.num_reclamo == numero));
+                using (var contexto = NuevoContexto())
+                {
+                    var siniestro = contexto.SOL_SEGURO_SINIESTRO.First(c => c.num_reclamo == numero);
+                    // Remembered before the action, so the claim stays at hand even when the user
+                    // cancels the dialog.
+                    Recordar(siniestro);
+                    accion(siniestro);
+                }
             };
             return busqueda;
+        }
+
+        /// <summary>
+        /// Contexto de entidades con la conexión de la sesión; quien lo pide lo libera.
+        /// </summary>
+        private static scEntities NuevoContexto()
+        {
+            return new scEntities(global::Utilidad.VariablesGlobales.BaseEntities + global::Utilidad.VariablesGlobales.ModoConexion);
+        }
+
+        /// <summary>
+        /// Pone el siniestro al inicio de los recientes, con una entrada por cálculo, y quita el más antiguo si sobra.
+        /// </summary>
+        private void Recordar(SOL_SEGURO_SINIESTRO siniestro)
+        {
+            // The handlers below capture only the number, because the entity is of no use once its
+            // context is disposed.
+            var numero = siniestro.num_reclamo;
+            // A claim chosen again leaves its old position and is rebuilt at the front. Removed
+            // items are not disposed: this can run inside the click of one of their own entries.
+            _recientes.DropDownItems.RemoveByKey(numero);
+            var reciente = new ToolStripMenuItem($"{numero} - {siniestro.fecha_siniestro:d}") { Name = numero };
+            foreach (var calculo in _calculos)
+                reciente.DropDownItems.Add(calculo.Key, null, (s, e) => CalcularReciente(numero, calculo.Value));
+            _recientes.DropDownItems.Insert(0, reciente);
+            while (_recientes.DropDownItems.Count > MaximoRecientes)
+                _recientes.DropDownItems.RemoveAt(MaximoRecientes);
+            _recientes.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ejecuta el cálculo con un siniestro reciente, leído de nuevo; si ya no existe, avisa y lo quita de la lista.
+        /// </summary>
+        private void CalcularReciente(string numero, Action<SOL_SEGURO_SINIESTRO> accion)
+        {
+            // As in ConSiniestro, the context stays open until the action closes its dialog.
+            using (var contexto = NuevoContexto())
+            {
+                // The claim may have been deleted since it was remembered, so its absence is an
+                // expected case here.
+                var siniestro = contexto.SOL_SEGURO_SINIESTRO.FirstOrDefault(c => c.num_reclamo == numero);
+                if (siniestro == null)
+                {
+                    _recientes.DropDownItems.RemoveByKey(numero);
+                    _recientes.Enabled = _recientes.DropDownItems.Count > 0;
+                    MessageBox.Show($"El siniestro {numero} ya no existe.", "Siniestros recientes");
+                    return;
+                }
+                Recordar(siniestro);
+                accion(siniestro);
+            }
         }
 
         /// <summary>
